After a synchronisation that also changes order statuses, the only number available for that step is how many statuses were changed. When it is lower than the number of orders fetched, nobody can tell whether the rest were left alone because they were no longer new, or whether they qualified and the change did not go through. The synchronisation result should also report, per order, how many qualified for a change, how many were left out because of their status, and how many qualified but were not changed. Existing counts and the choice of orders must stay as they are.

The status step builds a distinct list of ids from the fetched forms whose order status is Nowe, hands it to _zmianaStatusow.Uruchom and stores the returned number in ZmienionychStatusow. The size of that list is known at that moment and then lost, and nothing records how many orders the filter dropped. A reader of the properties therefore sees one number that can be low for two very different reasons: orders already past Nowe, which is normal, and orders that should have changed but did not, which deserves attention.

Everything needed to separate the two is already at hand in this block, so I want three more read-only counts beside the present ones: ZamowienDoZmianyStatusu, PominietychZamowien and NieZmienionychStatusow. I considered exposing the id list itself, but that pushes the arithmetic onto every caller and still leaves out the orders the filter dropped. Having the status helper report more would mean changing its contract for something that can be derived here. The caller I know of, the transactions view model, constructs this class and calls Uruchom with no arguments, so additional properties do not disturb it; showing them on screen is a separate step.

The unit matters. The list is deduplicated by Id, so the new numbers have to count orders rather than forms, otherwise they would not add up. I count the distinct ids of all fetched forms and subtract the size of the qualifying list. That list is a distinct subset of the same ids, so the difference is never negative, and it means exactly the orders for which no fetched form is Nowe. Simply counting forms with another status would go wrong when one order appears twice with different statuses, because it would be both qualifying and left out.

Take five fetched forms: order A twice and order B once, all Nowe, plus C and D with some other status, and suppose the helper returns 1. Today the outcome of the step is ZmienionychStatusow equal to 1 and nothing else. With the new lines that value is still 1, while ZamowienDoZmianyStatusu is 2, PominietychZamowien is 4 minus 2, so 2, and NieZmienionychStatusow is 2 minus 1, so 1. If instead the only forms are A as Nowe and A with another status, and the helper returns 1, the new counts are 1, 0 and 0.

Two states need care. The existing comment says ZmienionychStatusow keeps its old value when the block is skipped, and I leave that behaviour alone since someone may read it that way. The new counts should not inherit it: figures left from an earlier call would describe orders that are not part of this one. So Uruchom sets all three to 0 before it fetches anything, and they stay 0 when the status step does not run. The other state is an exception from the helper. If the last count were assigned only after the call, it would read 0 although nothing was confirmed, so I first set it to the full number of qualifying orders and lower it once the helper returns.

One assumption still has to be checked: the number the helper returns is probably the count of orders it changed successfully, as the name ZmienionychStatusow suggests. If it merely returned the number of ids it was given, NieZmienionychStatusow would always be 0 after a normal return. The fix for that would belong in the helper, not in this subtraction.

Tests should pin down the mixed case above with a duplicated order, the single order with two statuses, and a fetch with no Nowe order at all, where every order lands in PominietychZamowien. A second call that skips the status step should show the three new counts at 0 with ZmienionychStatusow untouched. A helper that throws should leave NieZmienionychStatusow equal to ZamowienDoZmianyStatusu.

@@ -2,7 +2,8 @@
  * Runs one synchronisation of an Allegro account: it downloads new events, then post-purchase
  * forms, then optionally changes the status of new orders. The constructor builds the three
  * helpers on the same account and history objects. Uruchom calls them in that order and keeps
- * their counts as properties.
+ * their counts as properties. For the status step it also counts the orders that qualified for
+ * a change, those left out because of their status and those whose change was not confirmed.
  */
 using DorvaTor.Model.ALLEGRO.INTERFEJSY;
 using DorvaTor.Model.ALLEGRO.MODEL;
@@ -39,8 +40,24 @@
         public int ZmienionychStatusow { get; private set; }
         public int NiePobranychFormularzy { get; private set; }
 
+        // The counts below explain ZmienionychStatusow. They count orders, not forms, are set anew
+        // by each call to Uruchom and stay at 0 when the status step does not run.
+
+        // Orders with status Nowe that were passed on for a status change.
+        public int ZamowienDoZmianyStatusu { get; private set; }
+        // Fetched orders that were not passed on because their status is other than Nowe.
+        public int PominietychZamowien { get; private set; }
+        // Orders that were passed on but whose change was not confirmed.
+        public int NieZmienionychStatusow { get; private set; }
+
         public void Uruchom()
         {
+            // Cleared first, so that a run without the status step does not show figures of an
+            // earlier one.
+            ZamowienDoZmianyStatusu = 0;
+            PominietychZamowien = 0;
+            NieZmienionychStatusow = 0;
+
             PobranychZdarzen = _pobieranieZdarzen.Pobierz();
             // Forms are fetched after events. Both helpers read and write the same history object,
             // and the forms helper searches that history for what to fetch.
@@ -55,7 +72,18 @@
                 // deduplicated. ZmienionychStatusow keeps its old value when this block is
                 // skipped.
                 var identyfikatoryZamowien = _pobieranieFormularzy.PobraneFormularze.Where(x => x.StatusZamowienia.Status == StatusZamowieniaEnum.Nowe).Select(x => x.Id).Distinct().ToList();
+                var pobranychZamowien = _pobieranieFormularzy.PobraneFormularze.Select(x => x.Id).Distinct().Count();
+                var doZmiany = identyfikatoryZamowien.Count;
+
+                ZamowienDoZmianyStatusu = doZmiany;
+                // An order is left out only if none of its fetched forms has the status Nowe.
+                PominietychZamowien = pobranychZamowien - doZmiany;
+                // Until the helper returns, no change is confirmed. If it throws, the count stays
+                // at the full number instead of a misleading 0.
+                NieZmienionychStatusow = doZmiany;
+
                 ZmienionychStatusow = _zmianaStatusow.Uruchom(identyfikatoryZamowien, _ustPoPobraniu.ZmienStatusNa);
+                NieZmienionychStatusow = doZmiany - ZmienionychStatusow;
             }
         }
     }
